The shipping options form gives little help in getting from field to field. Completing a field from the keyboard moves focus to the next one, but the page never scrolls to it, because the scrolling happens only once, while the page is being built. When either routing button rejects an incomplete form, the customer sees an alert and then has to hunt for the problem field.

Completing a field should focus the next one and scroll to it. After the incomplete-form alert is dismissed, from either button, the page should scroll to and focus the first field needing attention.

The constructor wires four Completed handlers, taking focus from FirstName to LastName, PhoneNumber, Email and MembershipNumber. Next to each one stands a call to scrollView.ScrollToAsync with the coordinates of the field about to receive focus. It reads as though the two belong together, but the scroll call sits outside the lambda. It therefore runs once, while the page is being constructed, and never again when a field is completed.

At that moment no layout has taken place, so X and Y of every entry still hold their default of 0. All four calls ask for position (0, 0), which is where the form starts anyway. Suppose Email ends up 420 units down the form and the customer completes PhoneNumber. Under the present lines Email gets focus and the page itself requests no scroll; the only request ever made for Email was (0, 0), during construction. Whether the field can be seen is left to whatever the platform does when the keyboard opens.

The second gap is in the two button handlers. Both get a Label back from CheckEachEntryValue, and when it is not null they show the incomplete-form alert. After that the warehouse handler re-enables its button and the ship-to-home handler returns. The label says something about where the problem lies, yet it is used only as a yes or no. On a form taller than the screen, the flagged field may well be scrolled out of sight above the buttons.

Both gaps come down to the same missing operation: go to this field, meaning focus it and bring it into view. I want that in one place, GoToField, used by the Completed handlers and by the failed-validation path. The order of the fields also needs to be stated once, since "next field" and "first incomplete field" both depend on it. An array of the five entries, filled right after the view model events are hooked up, serves both.

The smallest repair would be to move each ScrollToAsync call inside its lambda. That fixes the timing but keeps a subtler flaw: X and Y are relative to an element's parent, not to the scroll view. If an entry sits in a nested layout with its caption, its Y could be 20 while its real offset is 420, and the page would scroll to the wrong spot. The ScrollToAsync overload that takes an element works out the offset through the parents, so I use that one, with ScrollToPosition.Start. Start matches what the coordinate calls were aiming for, the field at the top edge, and it leaves the most room for the keyboard below.

That overload expects the element to be inside the scroll view and throws if it is not. The present calls already treat the entries as content of scrollView, so this is probably satisfied, but the page markup is worth a look before relying on it. I call Focus first and start the scroll afterwards without waiting for it, so focus never depends on an animation finishing.

In the loop that attaches the handlers, the next field has to be copied into a local declared inside the loop body. A for loop shares its counter between all the lambdas, so indexing with i + 1 inside the lambda would read the final value, 4, and look for index 5 in an array of five. The loop stops one short of the end, so MembershipNumber still gets no Completed handler, just as now. Sending the customer on to a button from there would be a new behaviour that nobody needs for this.

For the failed validation I could simply take the returned label and find the entry that belongs to it. The trouble is that it is a label for an entry that fails, with nothing at the call to say it is the first one. If PhoneNumber and Email both fail and the label returned is Email's, the customer would land on Email and only find PhoneNumber later. So I walk the fields in form order and stop at the first whose check label is visible, and I also accept the returned label as a match in case its visibility has not been switched on. With those two flagged, the present lines show the alert and leave the page where it was; the new lines show the same alert and then focus PhoneNumber.

The link from an entry to its label is the ClassId lookup through FindByName, which is the convention EntryCheck uses just above the place where the new methods go. I do not assume that every field has a label: a field whose lookup gives null is passed over. If nothing matches at all, perhaps because the failing entry is not one of the five, the search returns null and the customer gets the alert alone, exactly as today. It is still worth checking in the markup that all five entries carry a ClassId.

Timing around the alert matters. Taking focus while the dialog is open would either be lost or raise the keyboard underneath it, so the new method awaits DisplayAlert and only then moves. The field is chosen before the alert opens, however, so that it reflects the validation that has just failed rather than anything that changes labels in the meantime. Title, message and button text stay the same.

The warehouse handler is also attached to the view model's DisplayWarehouse event, so I prefer to leave its signature and its synchronous flow alone. It starts the alert without awaiting it, as it does now, and re-enables the button straight away. Making it async void would change how an exception reaches whoever raises that event, with no gain for this feature. The ship-to-home handler already uses await, so there I await the new method and then return. A flow started through DisplayWarehouse gets the same move to the field as a tap on the button, which is what I want.

Nothing changes for code that opens the page. The cart page and its view model construct it with no arguments, and order verification pops back to it by type; the constructor keeps its signature, and everything I introduce is private. The alert for a missing network connection is a separate branch and does not move the customer anywhere, since no field is at fault there. The description at the top of the source should mention the new movement, because it summarises how both buttons behave.

Tests should pin the choice of field first. With PhoneNumber and Email flagged, the result is PhoneNumber whichever of the two labels is passed in; with only MembershipNumber flagged, it is MembershipNumber; with no label visible and Email's label passed in, it is Email. On a device I would complete each of the first four fields on a small screen and see that the next one takes focus and comes into view. Then I would press each button with an empty LastName and confirm that focus arrives only after the alert is dismissed, and that the warehouse button can be pressed again.

@@ -3,7 +3,9 @@
  * focus, and then sends the shopper either to warehouse pickup or to ship-to-home. Typed text is
  * debounced through a shared CancellationTokenSource and checked against per-field behaviors; the
  * result shows or hides a check label that is looked up by the entry's ClassId. Both routing
- * buttons first validate every entry in MasterStack and check network access. The warehouse path
+ * buttons first validate every entry in MasterStack and check network access; when an entry is
+ * incomplete, the page moves to the first such field once the alert is dismissed. Completing a
+ * field from the keyboard focuses the next one and scrolls to it. The warehouse path
  * reveals the locator view, starts a device-location store search and saves the cart, while the
  * ship-to-home path shows the busy overlay and awaits the view model's navigation.
  */
@@ -51,6 +53,11 @@
         public StackLayout ValidationStack;
         private readonly Color _buttonColor = Color.FromHex("#3071a9");
         /// <summary>
+        /// The form's entries in the order the customer fills them in. Decides which field follows
+        /// a completed one and which incomplete field counts as the first.
+        /// </summary>
+        private readonly Entry[] _formFields;
+        /// <summary>
         /// Replaced on every qualifying text change; only the most recent source is left
         /// uncancelled.
         /// </summary>
@@ -76,16 +83,15 @@
             // drives the busy overlay through SetActivityIndicator.
             _viewModel.DisplayWarehouse += WarehousePickupButton_Clicked;
             _viewModel.ShowSpinnerActive += SetActivityIndicator;
-            // The Completed handlers move focus in the order FirstName, LastName, PhoneNumber,
-            // Email, MembershipNumber.
-            FirstName.Completed += (sender, e) => { LastName.Focus(); };
-            scrollView.ScrollToAsync(LastName.X, LastName.Y, true);
-            LastName.Completed += (sender, e) => { PhoneNumber.Focus(); };
-            scrollView.ScrollToAsync(PhoneNumber.X, PhoneNumber.Y, true);
-            PhoneNumber.Completed += (sender, e) => { Email.Focus(); };
-            scrollView.ScrollToAsync(Email.X, Email.Y, true);
-            Email.Completed += (sender, e) => { MembershipNumber.Focus(); };
-            scrollView.ScrollToAsync(MembershipNumber.X, MembershipNumber.Y, true);
+            // Completing a field moves on to the one after it. MembershipNumber is the last field,
+            // so completing it moves nowhere.
+            _formFields = new Entry[] { FirstName, LastName, PhoneNumber, Email, MembershipNumber };
+            for (var i = 0; i < _formFields.Length - 1; i++)
+            {
+                // Copied to a local because the handler runs long after the loop has ended.
+                var nextField = _formFields[i + 1];
+                _formFields[i].Completed += (sender, e) => { GoToField(nextField); };
+            }
             ValidationStack = MasterStack;
             _viewModel.IsBusy = false;
             Helpers.ViewModel.SetupCartIcon(this, this.CartToolbarItem);
@@ -190,7 +196,7 @@
             Label labelCheck = Helpers.ViewModel.CheckEachEntryValue(MasterStack, true);
             if (labelCheck != null)
             {
-                DisplayAlert(AppResources.CompleteShippingOptionsTitle, AppResources.CompleteAddressMessage, AppResources.OK);
+                ShowIncompleteFormAlertAsync(labelCheck);
                 EnableWarehouseButton();
             }
             else
@@ -258,7 +264,7 @@
             var btn = (Button)sender;
             if (label != null)
             {
-                DisplayAlert(AppResources.CompleteShippingOptionsTitle, AppResources.CompleteAddressMessage, AppResources.OK);
+                await ShowIncompleteFormAlertAsync(label);
                 return;
             }
             else
@@ -316,6 +322,58 @@
             var label = this.FindByName<Label>(entry.ClassId);
 
             label.IsVisible = showCheckLabel;
+        }
+
+        /// <summary>
+        /// Tells the customer that the form is incomplete and, once the alert is dismissed, moves
+        /// to the first field that needs attention
+        /// </summary>
+        /// <param name="failedLabel">Check label returned by the failed validation</param>
+        private async Task ShowIncompleteFormAlertAsync(Label failedLabel)
+        {
+            // Chosen before the alert opens, so it reflects the validation that has just failed.
+            var field = FindFirstIncompleteField(failedLabel);
+
+            // Awaited so that the field does not take focus while the alert still covers the page.
+            await DisplayAlert(AppResources.CompleteShippingOptionsTitle, AppResources.CompleteAddressMessage, AppResources.OK);
+
+            if (field != null)
+            {
+                GoToField(field);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first field, in form order, that is flagged as incomplete
+        /// </summary>
+        /// <param name="failedLabel">Check label returned by the failed validation</param>
+        /// <returns>The field, or null when no form field matches</returns>
+        private Entry FindFirstIncompleteField(Label failedLabel)
+        {
+            foreach (var field in _formFields)
+            {
+                // Several fields can be flagged at once and failedLabel need not belong to the
+                // first of them, so any visible check label counts as well.
+                var label = this.FindByName<Label>(field.ClassId);
+                if (label != null && (label.IsVisible || label == failedLabel))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a field focus and scrolls the form to it
+        /// </summary>
+        /// <param name="field">Field to move to</param>
+        private void GoToField(Entry field)
+        {
+            field.Focus();
+            // Scrolls by element rather than by X and Y, which are relative to the field's parent
+            // and not to the scroll view.
+            scrollView.ScrollToAsync(field, ScrollToPosition.Start, true);
         }
 
         /// <summary>
